When a PVE, jump, circle or wall run ends, the sender has to fill in a blank game-over request by hand, repeating details the matching start request already holds. Anything forgotten silently goes out as zero or false, so the result can be credited to the wrong level or mode. Let each of these four start requests supply its own matching game-over request, with the shared details already carried over and only the outcome left for the caller to give. Existing requests, their ids, and code that fills them in by hand must keep working as today.

Each of the four start requests does two things on construction: it creates an empty team list and stamps its id, 10009 for PVE and 10014, 10016 and 10018 for jump, circle and wall. Everything else is plain fields that the sender fills in. The game-over requests work the same way, so when a run ends somebody creates an empty one and assigns each field again. Nothing ties the two messages together, although for jump, circle and wall they describe the same playType, zoneId and levelId, and for PVE the same isExtra.

The weakness is that a missed assignment is invisible. All of these are value types, so an omitted one is not an error; it is a legitimate-looking zero or false. The receiving side does act on them: the little-game handler branches on playType, comparing it with GamePlayType.JumpLevel, so a default there probably sends the result down a different path. The request that started the run already holds the right values, which makes it the natural place to get them from.

Take a jump run started with playType JumpLevel, zoneId 3 and levelId 12. Today a sender who creates a C2SGameOverJump and sets only isWin to true sends zoneId 0 and levelId 0, with playType at its default. With the new method, calling CreateGameOver(true, false) on the start request gives a message with id 10015, isWin true, isQuite false, playType JumpLevel, zoneId 3 and levelId 12. For PVE, a start request with isExtra true currently has no influence on a hand-built game-over, which says false unless told otherwise; the new call returns id 10011 with isExtra true.

I put the method on the start classes instead of adding constructors to the game-over classes that accept a start request. These messages are deserialized by type, and some serializers become choosy once a class has more than one constructor, so leaving construction alone is the safer course. A method adds no field and no property, so the data carried by a start request should be the same as before. I would still confirm with whatever serializer the project uses that methods are ignored, which is the usual behaviour.

A common base class for the three similar start requests would also be tempting, since their methods look alike. But that would move fields up the hierarchy, which can alter the order in which they are written out, and the three results are different types with different extras anyway. Circle also needs a settleResource, and wall needs both a settleResource and a point. Four short methods with the same name keep each signature honest about what its own game-over message requires.

The outcome values are all required parameters. An optional isQuite or point would bring back the very problem I want to remove, a value that is quietly wrong because nobody thought of it. PVE takes isWin and overType, and only isExtra is carried over, because its game-over request has no zone or level to fill. The team list is not carried in any of the four, as the game-over messages have no use for it.

A few edges are worth stating. The values are read when the method is called, so changing the start request afterwards does not affect a message already created, and each call returns a new object. The settleResource is passed straight through, so a null from the caller, if the type allows one, stays null exactly as it would with a direct assignment. If the start request itself was never filled in, its zeros are copied faithfully; I do not try to guess whether zero is a valid zone or level. Code that builds game-over requests field by field is unaffected and can move over whenever convenient.

Tests should use distinct non-default values for zoneId and levelId, so that a swap between two ints of the same type is caught, and check the resulting msgId for each of the four: 10011, 10015, 10017 and 10019. For wall, point needs its own distinct value for the same reason. One case should have isWin and isQuite differ, since two adjacent bools are easy to cross, and the PVE case should run with isExtra true, because false would pass even if nothing were copied.

@@ -161,6 +161,18 @@
         {
             msgId = 10009;
         }
+        /// <summary>
+        /// Builds the game-over request (10011) for this run. Only isExtra is carried over, because
+        /// that request has no zone or level fields.
+        /// </summary>
+        public C2SGameOverPVE CreateGameOver(bool isWin, GameOverType overType)
+        {
+            C2SGameOverPVE gameOver = new C2SGameOverPVE();
+            gameOver.isWin = isWin;
+            gameOver.overType = overType;
+            gameOver.isExtra = isExtra;
+            return gameOver;
+        }
     }
 
     /// <summary>
@@ -182,6 +194,20 @@
         {
             msgId = 10014;
         }
+        /// <summary>
+        /// Builds the game-over request for this run with the same playType, zoneId and levelId;
+        /// StartCircle and StartWall offer the same for their own game-over requests.
+        /// </summary>
+        public C2SGameOverJump CreateGameOver(bool isWin, bool isQuite)
+        {
+            C2SGameOverJump gameOver = new C2SGameOverJump();
+            gameOver.isWin = isWin;
+            gameOver.playType = playType;
+            gameOver.levelId = levelId;
+            gameOver.zoneId = zoneId;
+            gameOver.isQuite = isQuite;
+            return gameOver;
+        }
     }
 
     /// <summary>
@@ -198,6 +224,17 @@
         {
             msgId = 10016;
         }
+        public C2SGameOverCircle CreateGameOver(bool isWin, bool isQuite, GameSettle_GetResource settleResource)
+        {
+            C2SGameOverCircle gameOver = new C2SGameOverCircle();
+            gameOver.isWin = isWin;
+            gameOver.playType = playType;
+            gameOver.levelId = levelId;
+            gameOver.zoneId = zoneId;
+            gameOver.isQuite = isQuite;
+            gameOver.settleResource = settleResource;
+            return gameOver;
+        }
     }
 
     /// <summary>
@@ -213,6 +250,18 @@
         public C2SStartWall()
         {
             msgId = 10018;
+        }
+        public C2SGameOverWall CreateGameOver(bool isWin, bool isQuite, int point, GameSettle_GetResource settleResource)
+        {
+            C2SGameOverWall gameOver = new C2SGameOverWall();
+            gameOver.isWin = isWin;
+            gameOver.playType = playType;
+            gameOver.levelId = levelId;
+            gameOver.zoneId = zoneId;
+            gameOver.point = point;
+            gameOver.isQuite = isQuite;
+            gameOver.settleResource = settleResource;
+            return gameOver;
         }
     }
 
